When an OnComplete handler throws, the ad unit never refetches. Today the exception escapes from the close handling before the automatic refetch starts, so the unit stays unloaded for the rest of the session even though autofetch is on. The refetch after a close should happen whether or not the handler succeeds. The handler's exception should still reach the caller as it does now.

Complete is the shared path for a finished showing. OnAdClosedCallback goes through it, and the adapter also calls it directly when a show times out. It clears `_loaded`, takes the current OnComplete into a local, clears the field, and invokes the handler. Only after that does it check `_fetchOnce` and call AutoFetch, which starts `_backoff` when `_autofetch` is set. OnComplete is supplied by game code, through `_interstitialAd.OnComplete += onComplete`, so the SDK does not control what it does. If it throws, control leaves Complete before AutoFetch runs. `_loaded` is already false and OnComplete is already null, so nothing brings the unit back. Every later IsLoaded() returns false, and no load is ever requested again.

The other callbacks already avoid this. OnAdFailedCallback restarts the backoff before it raises OnAdFailed, and a comment says so. OnAdLoadedCallback resets the backoff and sets `_loaded` before it raises OnAdLoaded. Complete is the one place where state recovery depends on a user handler returning normally.

One option is to move AutoFetch above the handler, as OnAdFailedCallback does. I don't want to reorder it. The handler currently runs before the refetch begins, and a handler that inspects or reconfigures the ad would see a different state. Swallowing the exception is also wrong, because it would hide bugs in game code and change what the caller observes. A try/finally around the handler keeps the order and the propagation, and still guarantees the refetch. The `_fetchOnce` check moves into the finally block unchanged. So a unit created with fetchOnce still does not refetch after a close, and one with autofetch off still only logs that autofetch is disabled.

Example: autofetch true, fetchOnce false, and a handler that throws an InvalidOperationException. Today `_loaded` becomes false, OnComplete becomes null, the exception propagates, and `_backoff.Start()` is never called, so the unit stays empty. After the change, `_loaded` and OnComplete end up the same, `_backoff.Start()` is called, and then the same exception propagates. With a handler that returns normally, both versions clear the flag, invoke the handler, and then call AutoFetch, so nothing changes. If AutoFetch itself threw inside the finally block, it would replace the handler's exception. Starting the backoff is not expected to throw, so I accept that.

The class header says a close fires OnComplete once and refetches unless fetchOnce is set. It needs to say that the refetch also happens when the handler throws, and that the exception still propagates. The comment inside Complete about clearing OnComplete stays true. A test should use a minimal subclass whose Fetch counts calls, with autofetch on and fetchOnce off. It should set a throwing OnComplete and trigger OnAdClosedCallback, then check three things: the exception reaches the caller, IsLoaded() is false, and the backoff drives Fetch again. A second case with fetchOnce on should confirm that no refetch starts.

@@ -3,7 +3,8 @@
  * the protected callbacks, which update the loaded flag and raise the public actions. A load
  * resets the retry backoff, and a failure or expiry restarts it when autofetch is on. An expiry
  * marks the ad unloaded; a close does too, fires OnComplete once and refetches unless fetchOnce is
- * set. Destroy stops the backoff.
+ * set. The refetch after a close also happens when an OnComplete handler throws; the exception
+ * still propagates to the caller once the refetch has been started. Destroy stops the backoff.
  */
 using System;
 using UnityEngine;
@@ -78,12 +79,19 @@
 			// sets it again from inside the call keeps it.
 			Action onComplete = OnComplete;
 			OnComplete = null;
-			if(onComplete != null)
-				onComplete();
-			
-			if (!_fetchOnce)
+			try
 			{
-				AutoFetch();
+				if(onComplete != null)
+					onComplete();
+			}
+			finally
+			{
+				// The refetch runs even when a handler throws, so a faulty handler cannot leave
+				// the unit without an ad; the exception still reaches the caller afterwards.
+				if (!_fetchOnce)
+				{
+					AutoFetch();
+				}
 			}
 		}
 
